Switching LocalSearch while a printer search is still running leaves the page in a muddle. Results of the old search can land in the list of the newly chosen mode, and turning local mode on during a search never starts the local one. A search should deliver only to the list it was started for, with the host and port set at that moment. Changing mode should abandon the running search quietly, and a local search asked for meanwhile should start as soon as the page is idle. Connections a search opened should be closed however it ends.

The Refresh command clears the lists and hands the scheduler a task that looks at _localSearch, Host and Port only when it runs. The comment above it says so outright. Each finished printer is then posted to the view as `this.Printers.Add( printerViewModel )`, and Printers is evaluated when the posted call executes, not when the search starts. Printers evidently follows the mode, since that same comment speaks of the current mode's results. So there are several moments at which a search asks what the page wants now, when it should know what it was asked for.

The LocalSearch setter places no restriction on when it may be called. It stores the value, raises the change, and then either executes Refresh or clears the lists. Nothing there touches a search already under way. The view may well disable the control during a search, but the view model should not depend on that.

Take a local search that finds two models, M1 and M2. M1 is posted and added while _localSearch is true, so it reaches the local list. The user now sets LocalSearch to false, which clears the remote lists, and then the posted call for M2 runs. With the present lines `this.Printers` now means the remote list, so a local driver's printer shows up among remote results. With the new lines M2 belongs to a search that has been abandoned, and the posted call drops it. The remote list stays empty until the user refreshes, as the setter's comment intends.

The opposite direction fails differently. A remote search is active, so _taskRunning is true, and the user sets LocalSearch to true. The setter calls `this.Refresh.Execute( null )`, but the command's condition refuses while any view task is active, and a RelayCommand checks its condition before executing. No local search starts, then or later, while remote results may still flow into the local list. Under the new lines _refreshPending is true at that point, the remote search is told to stop, and the local search begins when the task status leaves Active.

The root cause is that a search has no identity of its own. I give it one: a small private class, PrinterSearch, that copies the mode, host, port and target collection when the command is executed. The two refresh methods take that object, and the mode, host, port and target collection of the search are read from it. StartSearch creates it, clears the lists as before and hands it to the scheduler.

A cheaper answer is to capture the target collection in a local variable and leave the rest alone. That cures the misplaced M2 but not the missing local search, and it lets a pointless remote scan run to its end while the user waits. Refusing the mode change while _taskRunning is true is another option, but a property that silently ignores its setter is awkward for a binding. It would also change what a caller gets from a plain assignment.

For stopping, the search methods already accept a cancellation token and already test it in the driver loop and in the parallel queries. I link the view's token with one owned by the search, so those checks serve both purposes without new ones. This is cooperative: a call to a server that blocks still has to return before the search notices. That is a delay in starting the pending search, not a wrong result, because anything the old search posts is dropped anyway.

Cancellation from the two sources must not look the same to the scheduler. When the view cancels, the scheduler probably expects an OperationCanceledException carrying its own token, and a linked token would differ from it. RunSearch therefore catches the exception and calls ThrowIfCancellationRequested on the view's token first. If that token is not cancelled, the search was abandoned by a mode change and it simply ends. The exception filter makes sure that an OperationCanceledException with no cancellation behind it still propagates.

The test for an abandoned search sits inside the posted call rather than before it. Calls may already be queued when the mode changes, and only a check at execution time catches those. It also covers a second Refresh after the task goes idle: StartSearch abandons the earlier search, so stragglers from it cannot appear as duplicates in the freshly cleared list. Cancellation by the view alone leaves queued results as they are, which matches the present behaviour.

Restarting is driven from the TaskStatusChanged handler, because that is where _taskRunning turns false. Any status other than Active counts as idle there, so a failed or cancelled task releases the pending search just as a completed one does. I post the restart through RunAsync, since the handler's thread is not certain and the command clears bound collections. The posted call tests _refreshPending again, so a switch back to remote mode or a search started in between withdraws the request. If another task has become active, the command refuses, the flag survives, and the next idle status tries again.

The setter needs care when the value does not change. Assigning true while already local executes Refresh today, which starts a search when idle and is refused when busy. I keep that by abandoning the search and setting the flag only when the mode really differs. The manager tests build a page with LocalSearch set to true in an object initializer, and with no task active that still starts the search immediately, since the flag is set and then cleared by StartSearch. Another test sets only Host and Port, which never touches this path.

Closing connections becomes more pressing once abandoning a search is ordinary. At present Disconnect is called only at the end of each refresh method, so an exception from a cancelled query skips it. I let the search keep the managers it opens and disconnect them in a finally block. A stack gives the same order as today for the remote case, the local manager first and then the remote one. One consequence I accept is that if a call fails and Disconnect then throws as well, the second exception replaces the first. How Disconnect behaves on a broken connection still has to be checked.

Capturing host and port at invocation is a slight change too. Today a Host typed between the command and the start of the task would be used; afterwards the value at the click counts. That is what the user sees when pressing the button, and it keeps the remote view models consistent with the server that was actually queried. Editing Host during a remote search does not abandon it, since the results remain valid for the host it was started with.

Tests should use a view whose scheduler and RunAsync can be stepped by hand. One should switch from local to remote with a result still queued and assert that neither list receives it. Another should switch from remote to local while active, assert that nothing starts, then report an idle status and assert exactly one local search. A third should switch to local and back before going idle and assert that none starts. Finally, cancelling through the view's token should still surface as a cancellation, while abandoning through the mode should end without an exception.

@@ -49,6 +49,20 @@
                _taskRunning = false;
             }
             ViewModelHelper.RaisePropertiesChanged( this, this.PropertyChangedHandler );
+
+            // Local mode may have been turned on while a task was active, when Refresh is
+            // disabled. The search is started now, unless the request is withdrawn before the
+            // posted call runs.
+            if ( !_taskRunning && _refreshPending )
+            {
+               _view.RunAsync( () =>
+               {
+                  if ( _refreshPending )
+                  {
+                     this.Refresh.Execute( null );
+                  }
+               } );
+            }
          };
       }
 
@@ -120,27 +134,10 @@
             if ( _refresh == null )
             {
                // The command is created once, on first access. Executing it clears the current
-               // mode's selection and results before the search task starts. The task reads
-               // _localSearch, Host and Port when it runs, not when the command was invoked.
+               // mode's selection and results and starts a search for the mode, Host and Port that
+               // are set at that moment.
                _refresh = ViewModelHelper.CreateCommand( _view,
-                                                         () =>
-                                                         {
-                                                            this.SelectedPrinters.Clear();
-                                                            this.Printers.Clear();
-                                                            _view.TaskScheduler.Run( cancel =>
-                                                            {
-                                                               if ( _localSearch )
-                                                               {
-                                                                  RefreshLocalPrinters( cancel );
-                                                               }
-                                                               else
-                                                               {
-                                                                  RefreshNetworkPrinters( cancel,
-                                                                                          Host,
-                                                                                          Port );
-                                                               }
-                                                            } );
-                                                         },
+                                                         () => StartSearch(),
                                                          () =>
                                                          {
                                                             // Refresh is disabled while any view task is active.
@@ -224,11 +221,19 @@
          }
          set
          {
+            var modeChanged = _localSearch != value;
             _localSearch = value;
+            if ( modeChanged )
+            {
+               // A search for the other mode is of no more use. Its late results are dropped.
+               _search?.Abandon();
+               _refreshPending = value;
+            }
             this.RaisePropertyChanged( "LocalSearch" );
             // Whether Refresh is enabled depends on the mode, so it is re-evaluated first. Turning
-            // local mode on starts a search at once. Turning it off only empties the remote lists,
-            // which wait for an explicit Refresh once a host is entered.
+            // local mode on starts a search at once, or as soon as the active task has ended.
+            // Turning it off only empties the remote lists, which wait for an explicit Refresh
+            // once a host is entered.
             Refresh.RaiseCanExecuteChanged();
             if ( _localSearch )
             {
@@ -254,12 +259,74 @@
       }
 
       void
-         RefreshLocalPrinters( CancellationToken cancellationToken )
+         StartSearch()
+      {
+         // Results that an earlier search has posted but not yet delivered must not mix with the
+         // new ones.
+         _search?.Abandon();
+         _refreshPending = false;
+
+         var search = new PrinterSearch( this );
+         _search = search;
+
+         this.SelectedPrinters.Clear();
+         this.Printers.Clear();
+         _view.TaskScheduler.Run( cancel => RunSearch( search, cancel ) );
+      }
+
+      void
+         RunSearch( PrinterSearch search,
+                    CancellationToken cancellationToken )
+      {
+         using ( var linked = CancellationTokenSource.CreateLinkedTokenSource( cancellationToken,
+                                                                               search.Abandoned ) )
+         {
+            try
+            {
+               if ( search.Local )
+               {
+                  RefreshLocalPrinters( search, linked.Token );
+               }
+               else
+               {
+                  RefreshNetworkPrinters( search, linked.Token );
+               }
+            }
+            catch ( OperationCanceledException ) when ( linked.IsCancellationRequested )
+            {
+               // A cancel by the view is passed on with the view's own token. An abandoned search
+               // just ends.
+               cancellationToken.ThrowIfCancellationRequested();
+            }
+            finally
+            {
+               search.Disconnect();
+            }
+         }
+      }
+
+      void
+         AddPrinter( PrinterSearch search,
+                     NewPrinterViewModelBase printer )
+      {
+         _view.RunAsync( () =>
+         {
+            // Checked when the posted call runs, as the mode may change after posting.
+            if ( !search.Abandoned.IsCancellationRequested )
+            {
+               search.Printers.Add( printer );
+            }
+         } );
+      }
+
+      void
+         RefreshLocalPrinters( PrinterSearch search,
+                               CancellationToken cancellationToken )
       {
          // The server's drivers are filtered to those the configurator reports as valid, and also
          // to _localDriverId when it is set. Each printer model id is then mapped to every driver
          // that supports it, and one view model is created per model.
-         var m = new Manager( _view.ServerHost, _view.ServerPort );
+         var m = search.Track( new Manager( _view.ServerHost, _view.ServerPort ) );
 
          var configurator = new Configurator( m.Host, m.Port );
          var validDriverIds = configurator.QueryValidDrivers().ToImmutableArray();
@@ -310,17 +377,15 @@
 
             var printerViewModel = new NewLocalPrinterViewModel( localDriver, localPrinter );
 
-            _view.RunAsync( () => this.Printers.Add( printerViewModel ) );
+            AddPrinter( search, printerViewModel );
          } );
-         m.Disconnect();
       }
 
       void
-         RefreshNetworkPrinters( CancellationToken cancellationToken,
-                                 string host,
-                                 int port )
-      {
-         var remote = new Manager( host, port );
+         RefreshNetworkPrinters( PrinterSearch search,
+                                 CancellationToken cancellationToken )
+      {
+         var remote = search.Track( new Manager( search.Host, search.Port ) );
          // Each remote queue is refreshed in parallel and kept only when Utilities.IsRemoteQueue
          // returns false for it.
          var remoteQueues = remote.GetQueues()
@@ -333,7 +398,7 @@
 
          // The local server supplies two things: the existing queues for the AlreadyAdded check,
          // and the refreshed valid drivers handed to every remote printer view model.
-         var localManager = new Manager( _view.ServerHost, _view.ServerPort );
+         var localManager = search.Track( new Manager( _view.ServerHost, _view.ServerPort ) );
 
          var localQueues =
             localManager.GetQueues().ToImmutableArray();
@@ -350,15 +415,13 @@
 
          remoteQueues.AsParallel().WithCancellation( cancellationToken ).ForAll( remoteQueue =>
          {
-            var printerViewModel = new NewRemotePrinterViewModel( remoteQueue, host, port, localDrivers );
+            var printerViewModel = new NewRemotePrinterViewModel( remoteQueue, search.Host, search.Port, localDrivers );
             // A remote queue is marked as already added when a local queue has the same Id.
             // Entries are posted in no fixed order.
             printerViewModel.AlreadyAdded = localQueues.Any( q => q.Id == remoteQueue.Id );
 
-            _view.RunAsync( () => this.Printers.Add( printerViewModel ) );
+            AddPrinter( search, printerViewModel );
          } );
-         localManager.Disconnect();
-         remote.Disconnect();
       }
 
       public event EventHandler
@@ -436,5 +499,72 @@
          _add;
       RelayCommand
          _cancel;
+
+      /// <summary>
+      /// Set when local mode is turned on, cleared when a search starts or remote mode is chosen.
+      /// </summary>
+      bool
+         _refreshPending;
+      /// <summary>
+      /// The search started last. It may already have ended.
+      /// </summary>
+      PrinterSearch
+         _search;
+
+      /// <summary>
+      /// One search, tied to the mode, host, port and result list that were current when it was
+      /// started. It also keeps the connections opened for it, so that they can be closed however
+      /// the search ends.
+      /// </summary>
+      sealed class PrinterSearch
+      {
+         public PrinterSearch( PageSelectViewModel page )
+         {
+            Local = page._localSearch;
+            Host = page._host;
+            Port = page._port;
+            Printers = page.Printers;
+         }
+
+         public readonly bool
+            Local;
+         public readonly string
+            Host;
+         public readonly int
+            Port;
+         public readonly ObservableCollection<NewPrinterViewModelBase>
+            Printers;
+
+         public CancellationToken
+            Abandoned => _abandoned.Token;
+
+         public void
+            Abandon()
+         {
+            _abandoned.Cancel();
+         }
+
+         public Manager
+            Track( Manager manager )
+         {
+            _managers.Push( manager );
+            return manager;
+         }
+
+         public void
+            Disconnect()
+         {
+            // The connection opened last is closed first.
+            while ( _managers.Count > 0 )
+            {
+               _managers.Pop().Disconnect();
+            }
+         }
+
+         readonly CancellationTokenSource
+            _abandoned = new CancellationTokenSource();
+         readonly Stack<Manager>
+            _managers = new Stack<Manager>();
+      }
    }
 }
